The game-flow tests cover only the happy path of each screen, so edge cases that players hit all the time are not pinned down. Nothing checks a score that ties or falls below the lowest local entry, a score too low to enter a full table, an empty server list, or cheats while online. The health bar is checked at only one health value. Nothing checks that scores add up over several rooms, or that resuming from pause lets the player move again. These cases should be covered so that regressions in placing highscores and in the HUD are caught.

Today each flow gets one test along its main path. The offline highscore test writes a file with ANN:300 and BOB:100 and enters 200 between them. The full-table test places 995 in the middle of ten entries. The online test sends 200 into a two-entry server list. The HUD test sets health to 80, completes one room and reads the bar. The pause test checks that nothing moves while paused and that RESUME restores the time scale. The cheats test checks only the local highscore list and the drawn score. Each of these takes exactly one input, and insertion logic breaks most easily at the ends of a list. An off-by-one that drops a score onto the floor, or that writes it past a full table, would pass every current test.

I keep to the file's own conventions. Every new case uses only helpers the file already calls: Application.LoadLevel, Engine.Frames, Input.Type, Input.Press, Input.Hold, Click, Drawn, Until, the GameServers fake with its highscores string, Stats, Player and Get. I add no new helpers and no imports. xUnit's Theory and InlineData come from the Xunit namespace that is already imported, and I use them where the same steps should hold for several values.

The first gap is the bottom of the local table. The full-table test already says that a tying score goes after the equal entry ("The new 995 ties P5 and is placed after it at index 5"). With the file "ANN:300\nBOB:100\n", a score of 100 ties BOB and so belongs after him. A score of 50 is lower than everything. Both should give the names list "ANN\nBOB\n\n", with the empty slot last. This follows the way the existing test shows "ANN\n\nBOB\n" when the slot is in the middle. After typing CAT and pressing Return, the file should read ANN:300, BOB:100, then CAT:100 or CAT:50. These two inputs share every step, so I make one Theory with InlineData(100) and InlineData(50) rather than two copied Facts. I leave out the "#scores" header line here because the existing offline test already covers header handling.

The second gap is the case the full-table test stops short of: a score below all ten entries. With P1:999 down to P10:990 and a score of 5, the new entry would be eleventh. So the stored table should be exactly the ten lines it started with. I build the lines once into an array named before, write them, load End, and type and submit a name anyway. This way an accidental insert through the name path is caught too. Then I assert that the file still equals before. The check holds whether the scene skips the prompt entirely or stores the entry and then trims it, and both behaviours are acceptable.

Online, the end case is an empty server list. With highscores set to "", a score of 200 has nothing to compare against and should come back as "ZED:200;". The existing test shows that an entry carries a trailing semicolon. I reuse the same Until waits as the existing online test: first on Stats.newScoreEntered, then on the server text containing ZED. I also wrap it in the same try/finally so that the server always stops. I do not assert visualNames for the empty list, because the existing tests do not show how an empty list renders, and the server contents are what matter here.

The cheats test checks only Stats.highscore and the "Your Score: 200" text, and it never runs with a server. If the End scene skipped the local list under cheats but still sent the score online, nothing would notice. So I add an online variant. The server starts with "ANN:300;BOB:100;", cheats are on and the score is 200. After a run of frames the score text is drawn, the server string is unchanged and no local file exists. There is no state change to wait on with Until here, since nothing should happen. I run a fixed 30 frames, which gives a slow send a fair chance to show up.

The health bar is checked only at 80 health, with the group 40 wide starting 160 past 14. The comment ties this to a 200-wide bar with 20 of 100 health missing. So the clipped part is the missing fraction times 200 wide, and it starts at the remaining fraction times 200 past 14. At 50 that gives x of 114 and width 100. At 25 it gives x of 64 and width 150. At 80 it gives x of 174 and width 40, which matches the existing assertion. I write a Theory over health, start and width as ints. The existing line already compares 14 + 160 against bar.rect.x with the double overload and precision 2, so the int and float mix resolves the same way. I also check the "health / 100" label, which the HUD test already reads for 80. I avoid full health, since whether a zero-width group is drawn at all is not settled by anything in this file.

Score accumulation is only implied. The HUD test says "Completing a room adds 30 to the score" and then shows SCORE: 30 after a single call, so the score starts at 0 after LoadHive. A second CompletedRoom should give 60, both in Stats.score and in the drawn "SCORE: 60". This case catches the score being set rather than added. I do not assert the stage text, because this file does not show whether a completed room advances the stage.

The pause test proves that holding D does nothing while paused, but never proves that movement comes back after RESUME. It also sets the score to 50 only after resuming, so it never checks that pausing keeps the score. I add a test that sets the score to 50, pauses and resumes. It then checks that the time scale is 1, that the score is still 50, and that holding D for 5 frames moves the player to a positive x. The player starts at x 0, which is what the existing test's assertion shows. D probably moves toward positive x, since it is the usual right key. It also checks that one more frame draws "SCORE: 50".

I also widen the header comment with one sentence naming these end cases, so that the file's description still matches what it tests. No existing assertion is loosened or removed, and no existing test changes. Every addition is a new case placed after the test it extends, so each group of related checks stays together.

State leakage is the main edge to watch. Each test class instance runs LoadHive in its constructor, so every test starts in the hive. The online tests assert that no local file exists, which relies on the fixture clearing it between tests, as the existing online test already relies on. The cheats test sets Logic.cheatsActive directly, and the existing cheats test does the same. I do not add teardown here.

For a concrete before-and-after: with "ANN:300\nBOB:100\n" and a score of 100, nothing checks the result today. After this change, a placement rule that put ties first would produce ANN:300, CAT:100, BOB:100, and the Theory fails on it. With the full table and a score of 5, a rule that appended without trimming would write eleven lines, and the before comparison fails on it.

All the new checks follow rules that existing comments or assertions already state: ties go after, the table holds ten, entries end in ";", the bar is 200 wide, and a room is worth 30. So these tests add coverage of the same contracts without inventing new behaviour.

@@ -2,6 +2,8 @@
  * Checks the flow between scenes and screens. Dying leads to the End scene, which reads, places
  * and stores highscores either in a local file or on a test server. It also checks that the HUD
  * and pause menu draw and act, and that the music layers follow the room and the player's death.
+ * The edge cases cover ties and low scores at the foot of the local table, an empty server list,
+ * cheats while online, the health bar at several values, scores over several rooms and resuming.
  * The tests run real frames after loading the hive and read what was drawn from the recorded GUI
  * entries.
  */
@@ -57,6 +59,24 @@
 		Assert.True(Drawn("Highscore Saved"));
 	}
 
+	[Theory]
+	[InlineData(100)]
+	[InlineData(50)]
+	public void OfflineAScoreAtOrBelowTheLowestGoesToTheBottom(int score) {
+		// A tie with BOB is placed after him, as a tie is in the full table, and a lower score
+		// also ends the list. Either way the empty line for the name comes last.
+		File.WriteAllText(HighscoreFile, "ANN:300\nBOB:100\n");
+		Stats.score = score;
+		Application.LoadLevel("End");
+		Engine.Frames(2);
+		Assert.Equal("ANN\nBOB\n\n", Stats.visualNames);
+		Input.Type("CAT");
+		Engine.Frame();
+		Input.Press(KeyCode.Return);
+		Engine.Frame();
+		Assert.Equal(new[] { "ANN:300", "BOB:100", "CAT:" + score }, File.ReadAllLines(HighscoreFile));
+	}
+
 	[Fact]
 	public void AFullLocalTableKeepsTheTopTen() {
 		// The ten entries run from P1:999 down to P10:990. The new 995 ties P5 and is placed after
@@ -70,6 +90,22 @@
 		Assert.Equal(10, lines.Length);
 		Assert.Equal(":995", lines[5]);
 		Assert.Equal("P9:991", lines[9]);
+	}
+
+	[Fact]
+	public void AScoreBelowAFullLocalTableLeavesItUnchanged() {
+		// The same ten entries as above. 5 falls below P10:990, so it would be eleventh. Even
+		// after a name is typed and submitted, the file keeps exactly the table it had.
+		string[] before = Enumerable.Range(1, 10).Select(i => "P" + i + ":" + (1000 - i)).ToArray();
+		File.WriteAllLines(HighscoreFile, before);
+		Stats.score = 5;
+		Application.LoadLevel("End");
+		Engine.Frames(2);
+		Input.Type("LOW");
+		Engine.Frame();
+		Input.Press(KeyCode.Return);
+		Engine.Frame();
+		Assert.Equal(before, File.ReadAllLines(HighscoreFile));
 	}
 
 	[Fact]
@@ -95,6 +131,25 @@
 	}
 
 	[Fact]
+	public void OnlineAnEmptyServerListTakesTheScoreAsItsOnlyEntry() {
+		// With nothing on the server, the named score becomes the whole list, with the same
+		// trailing semicolon that every entry carries.
+		var server = new GameServers { highscores = "" };
+		server.Start();
+		try {
+			Stats.score = 200;
+			Application.LoadLevel("End");
+			Until(() => Stats.newScoreEntered);
+			Input.Type("ZED\n");
+			Until(() => server.highscores.Contains("ZED"));
+			Assert.Equal("ZED:200;", server.highscores);
+			Assert.False(File.Exists(HighscoreFile));
+		} finally {
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void TheHudShowsScoreStageHealthAndItemSlots() {
 		Player.playerHealth = 80;
 		// Completing a room adds 30 to the score and shows the room message.
@@ -117,6 +172,31 @@
 		Assert.False(Drawn("Room Complete: + 30"));
 	}
 
+	[Theory]
+	[InlineData(80, 160, 40)]
+	[InlineData(50, 100, 100)]
+	[InlineData(25, 50, 150)]
+	public void TheHealthBarClipsToTheMissingHealth(int health, int start, int width) {
+		// On the 200-wide bar, the clipped group is as wide as the missing health and starts
+		// after the remaining health, past the bar's left edge at 14.
+		Player.playerHealth = health;
+		Engine.Frame();
+		Assert.True(Drawn(health + " / 100"));
+		GUIEntry bar = Engine.gui.First(e => e.kind == "Group");
+		Assert.Equal(14 + start, bar.rect.x, 2);
+		Assert.Equal(width, bar.rect.width, 2);
+	}
+
+	[Fact]
+	public void EachCompletedRoomAddsThirtyToTheScore() {
+		Stats.CompletedRoom();
+		Engine.Frame();
+		Stats.CompletedRoom();
+		Engine.Frame();
+		Assert.Equal(60, Stats.score);
+		Assert.True(Drawn("SCORE: 60"));
+	}
+
 	[Fact]
 	public void EscapePausesResumeGoesOnAndReturnToMenuLoadsTheMenu() {
 		Input.Press(KeyCode.Escape);
@@ -139,6 +219,23 @@
 	}
 
 	[Fact]
+	public void ResumingKeepsTheScoreAndLetsThePlayerMoveAgain() {
+		// Pausing and resuming leaves the score alone. Once the time scale is back at 1, holding
+		// D moves the player away from 0 again.
+		Stats.score = 50;
+		Input.Press(KeyCode.Escape);
+		Engine.Frame();
+		Click("RESUME");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(50, Stats.score);
+		Input.Hold(KeyCode.D, 5);
+		Engine.Frames(5);
+		Assert.True(Player.transform.position.x > 0);
+		Engine.Frame();
+		Assert.True(Drawn("SCORE: 50"));
+	}
+
+	[Fact]
 	public void WithCheatsTheEndSceneEntersNoHighscore() {
 		// With cheats on, the End scene only shows the score and adds nothing to the highscore
 		// list.
@@ -148,6 +245,25 @@
 		Engine.Frames(2);
 		Assert.Empty(Stats.highscore);
 		Assert.True(Drawn("Your Score: 200"));
+	}
+
+	[Fact]
+	public void WithCheatsOnlineNothingIsSentToTheServer() {
+		// Cheats keep the score off the server too. The list stays as it was and no local file is
+		// written in its place.
+		var server = new GameServers { highscores = "ANN:300;BOB:100;" };
+		server.Start();
+		try {
+			Logic.cheatsActive = true;
+			Stats.score = 200;
+			Application.LoadLevel("End");
+			Engine.Frames(30);
+			Assert.True(Drawn("Your Score: 200"));
+			Assert.Equal("ANN:300;BOB:100;", server.highscores);
+			Assert.False(File.Exists(HighscoreFile));
+		} finally {
+			server.Stop();
+		}
 	}
 
 	[Fact]
